The system configuration tests miss several cases. A read is only compared with the board over IP, so a serial read that fills the window wrongly goes unnoticed. The summary text is only checked for power source 7, so the other seven lines can be wrong. The write round trip always writes one fixed set of values to source 7 and only ever sets the port-map flag to true, so it cannot catch a flag that never gets cleared or a write to another source that goes astray. I want each of these cases pinned down.

The read test connects a fresh window over IP, clicks the read button and then compares a long list of fields in `form.syscfg` with the shared board. It checks the chip id, versions, device count, eight power sources and guard bands after `ConvertPowerFormat`, the three power totals, and one line of the summary text box. All of this sits inline in `ReadFillsTheConfigurationFromTheBoard`, so it can only run after an IP read. The serial path appears only in the frozen-link test and the raw transfer test. Neither of them checks that a normal serial read fills the configuration.

The summary check is narrower than it looks. The loop above it compares all eight power sources and guard bands in `cfg`, but the text box is checked only with "Power source 7: " and the board's values at index 7. If the summary printed source 0 twice, skipped a line, or showed a guard band under the wrong source, the test would still pass as long as the last line was right.

The write test has a similar gap. It selects index 3 in the mode combo box, writes 456 and 33 to source 7, writes 5 to the current limit and checks the port-map box. A second window then reads back and expects exactly those values. Every write goes to index 7, so a write that puts every source's value into the last slot, or that ignores sources below 7, passes. The check box only ever goes from its default to true. A read that always left it checked, or a write that could set the flag but never clear it, would not be caught.

To cover both links I plan to move the read assertions into a static helper that takes the window and the board. The IP test calls it after its read, and a new serial test calls it after a read over a serial link. That is better than copying the twenty-odd assertions into a second test, because the two would drift apart the next time a field is added to the configuration. The helper stays private to the class, takes `Stand` exactly as the tests already name it, and keeps the original comments about the device count and the `ushort` cast next to the lines they explain.

The serial read test follows the shape of the existing serial tests: `new SerialLink(7)`, `Ui.ShowMainForm()`, then `Ui.ConnectOverSerial(form, 7)`. It also asserts "Connected" on `form.brcmio.tx.Text` the way the frozen-link test does, so that a failed connection shows up as a connection failure and not as a puzzling mismatch in the chip id. I reuse port 7 rather than picking a new number. The raw serial transfer test already uses it, and tests within one xunit class run one after another, so the link from one test is disposed before the next one opens it. A new port number might not be set up by the socat side at all.

For the summary text, the helper reads the text box once and then loops over all eight indexes. It builds "Power source " + i + ": " + the board's source + ", guard band " + the board's band for each one. At i = 7 this gives exactly the string the current test builds, so the old check is still there as one case of the loop. Nothing about the check is loosened.

For the write test, I want several value sets instead of one. I turn the `[Fact]` into an xunit `[Theory]` with two `[InlineData]` rows. The parameters are the source index, the mode index, the power source value, the guard band, the current limit and the port-map flag. The first row keeps the old values: source 7, mode 3, 456, 33, 5 and true. The second row uses source 0, mode 1, 300, 20, 3 and false. The control names are built as "numericUpDownPowerSource" + source and "numericUpDownGuardBand" + source. That follows the pattern of the existing names and the eight indexes the read test loops over. I still have to check that the form really names the index 0 controls this way. The two rows differ in every field. Whatever order xunit runs them in, the second write changes the mode, current limit and flag the first one left on the shared board, puts its power source and guard band on a different source, and the flag is written both set and cleared.

I considered keeping one fact and writing two rounds inside it, or looping over all eight sources in one test. Two theory rows keep each round trip a separate case with its own failure message, and they keep the test short. Writing all eight sources would make every run rewrite the whole power table of the shared board. That affects later tests far more than two targeted writes would. The read test compares against the board's live values rather than constants, so it stays correct whatever the write rows leave behind.

For the read-back side, the constants become the parameters. The combo box text is compared with `pmMode.ToString()`, which gives "3" for the first row as before and "1" for the second. The numeric controls are compared with the int parameters against their decimal `Value`, the same way the old literals were. The check box is compared with `Assert.Equal(portMapEnable, ...)` instead of `Assert.True`, so the second row demands an unchecked box. I also add a summary check to the second window: after the read, the text must contain "Power source " + source + ": " + powerSource + ", guard band " + guardBand. For the second row that is "Power source 0: 300, guard band 20". This ties the written values to the line the user actually sees, not just to the spin boxes.

Here is how the two rows play out. Under the current lines there is one case. It writes 7/3/456/33/5/true and expects "3", 456, 33, 5 and a checked box, and nothing checks source 0 or a cleared flag. Under the new lines, row one expects the same "3", 456, 33, 5 and checked, plus the summary line "Power source 7: 456, guard band 33". Row two expects "1", 300 in `numericUpDownPowerSource0`, 20 in `numericUpDownGuardBand0`, 3 for the limit, an unchecked box and "Power source 0: 300, guard band 20". A write that dropped index 0, or a flag that stuck at true, now fails row two.

There are a few edge cases to keep in mind. Because the board is shared, row two leaves source 0 at 300 and the flag cleared for later tests. The read tests compare against the board itself, so that is harmless. The new summary line in the write test relies on the board's stored value printing the same as the int that was written. The read test already builds its expected summary from the board's values with plain string concatenation, so 456 stored should print as 456. The first window's "Written" assertion stays as it is for both rows.

The file's opening comment describes what the tests do, so it needs to mention that reads are now checked over serial as well as IP, and that the write round trip runs more than one set of values. I update that paragraph and leave the other helpers and the raw transfer tests alone. Their behaviour and their use of `Answer` with 0 and 1 are unchanged.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes the system configuration through the main window and compares the results with
  * the shared board's own values. ConnectToTheBoardOverIp starts the shared board and connects a
- * fresh window to it at 127.0.0.1. The board lasts for the whole run, so values written by one
- * test stay on it for later ones. Other tests stop a serial link in the middle of a session and
+ * fresh window to it at 127.0.0.1. Reads are checked over both IP and serial with the same
+ * assertions, and the write round trip runs several value sets that differ in every field. The
+ * board lasts for the whole run, so values written by one test stay on it for later ones, and the
+ * read checks compare with the board's live values rather than constants. Other tests stop a
+ * serial link in the middle of a session and
  * send raw packets over serial and IP.
  */
 extern alias board;
@@ -25,6 +28,37 @@
             return form;
         }
 
+        // Compares what a read puts into the window with the shared board's own values, so the
+        // same checks hold whichever link the read went over.
+        static void AssertConfigurationMatchesBoard(MainForm form, Stand board)
+        {
+            SysCfg cfg = form.syscfg;
+            Assert.Equal(board.ChipId, cfg.chipId);
+            Assert.Equal(board.SwVersion, cfg.sw_ver);
+            Assert.Equal(board.BuildId, cfg.buildid);
+            // Four ports count as one device, so a board with 8 ports is expected to give 2.
+            Assert.Equal(board.Ports / 4, cfg.sysConfig.numDevices);
+            for (int i = 0; i < 8; i++)
+            {
+                // Stored values are compared after ConvertPowerFormat, for each of the eight
+                // power sources and guard bands.
+                Assert.Equal(board.PowerSource[i], cfg.ConvertPowerFormat(cfg.sysConfig.PowerSource[i]));
+                Assert.Equal(board.GuardBand[i], cfg.ConvertPowerFormat(cfg.sysConfig.GuardBand[i]));
+            }
+            Assert.Equal(board.PowerAvailable, cfg.PowerAvailable);
+            Assert.Equal(board.PowerAllocated, cfg.PowerAllocated);
+            // PowerDeliver is cast to ushort before conversion, while PowerAvailable and
+            // PowerAllocated are compared directly.
+            Assert.Equal(board.PowerDelivered, cfg.ConvertPowerFormat((ushort)cfg.PowerDeliver));
+
+            string sysInfo = Ui.Find<TextBox>(form, "textBoxSysInfo").Text;
+            for (int i = 0; i < 8; i++)
+            {
+                // Every source has its own line in the summary, not only the last one.
+                Assert.Contains("Power source " + i + ": " + board.PowerSource[i] + ", guard band " + board.GuardBand[i], sysInfo);
+            }
+        }
+
         [Fact]
         public void ReadFillsTheConfigurationFromTheBoard()
         {
@@ -33,39 +67,40 @@
             {
                 Ui.Click(form, "buttonRead");
 
-                SysCfg cfg = form.syscfg;
-                Assert.Equal(board.ChipId, cfg.chipId);
-                Assert.Equal(board.SwVersion, cfg.sw_ver);
-                Assert.Equal(board.BuildId, cfg.buildid);
-                // Four ports count as one device, so a board with 8 ports is expected to give 2.
-                Assert.Equal(board.Ports / 4, cfg.sysConfig.numDevices);
-                for (int i = 0; i < 8; i++)
-                {
-                    // Stored values are compared after ConvertPowerFormat, for each of the eight
-                    // power sources and guard bands.
-                    Assert.Equal(board.PowerSource[i], cfg.ConvertPowerFormat(cfg.sysConfig.PowerSource[i]));
-                    Assert.Equal(board.GuardBand[i], cfg.ConvertPowerFormat(cfg.sysConfig.GuardBand[i]));
-                }
-                Assert.Equal(board.PowerAvailable, cfg.PowerAvailable);
-                Assert.Equal(board.PowerAllocated, cfg.PowerAllocated);
-                // PowerDeliver is cast to ushort before conversion, while PowerAvailable and
-                // PowerAllocated are compared directly.
-                Assert.Equal(board.PowerDelivered, cfg.ConvertPowerFormat((ushort)cfg.PowerDeliver));
-                Assert.Contains("Power source 7: " + board.PowerSource[7] + ", guard band " + board.GuardBand[7],
-                    Ui.Find<TextBox>(form, "textBoxSysInfo").Text);
+                AssertConfigurationMatchesBoard(form, board);
             }
         }
 
         [Fact]
-        public void WriteThenReadReturnsTheWrittenValues()
+        public void ReadOverSerialFillsTheConfigurationFromTheBoard()
+        {
+            Stand board = Boards.Shared;
+            using (new SerialLink(7))
+            using (MainForm form = Ui.ShowMainForm())
+            {
+                Ui.ConnectOverSerial(form, 7);
+                Assert.Equal("Connected", form.brcmio.tx.Text);
+
+                Ui.Click(form, "buttonRead");
+
+                AssertConfigurationMatchesBoard(form, board);
+            }
+        }
+
+        // The rows differ in every field, so whichever runs second really changes what the shared
+        // board holds, and the port-map flag is written both set and cleared.
+        [Theory]
+        [InlineData(7, 3, 456, 33, 5, true)]
+        [InlineData(0, 1, 300, 20, 3, false)]
+        public void WriteThenReadReturnsTheWrittenValues(int source, int pmMode, int powerSource, int guardBand, int ilim, bool portMapEnable)
         {
             using (MainForm form = ConnectToTheBoardOverIp())
             {
-                Ui.Find<ComboBox>(form, "comboBoxPmMode").SelectedIndex = 3;
-                Ui.Find<NumericUpDown>(form, "numericUpDownPowerSource7").Value = 456;
-                Ui.Find<NumericUpDown>(form, "numericUpDownGuardBand7").Value = 33;
-                Ui.Find<NumericUpDown>(form, "numericUpDownIlim").Value = 5;
-                Ui.Find<CheckBox>(form, "checkBoxPortMapEnable").Checked = true;
+                Ui.Find<ComboBox>(form, "comboBoxPmMode").SelectedIndex = pmMode;
+                Ui.Find<NumericUpDown>(form, "numericUpDownPowerSource" + source).Value = powerSource;
+                Ui.Find<NumericUpDown>(form, "numericUpDownGuardBand" + source).Value = guardBand;
+                Ui.Find<NumericUpDown>(form, "numericUpDownIlim").Value = ilim;
+                Ui.Find<CheckBox>(form, "checkBoxPortMapEnable").Checked = portMapEnable;
                 Ui.Click(form, "buttonWrite");
                 Assert.Equal("Written", Ui.Find<TextBox>(form, "textBoxSysInfo").Text);
             }
@@ -76,11 +111,14 @@
             {
                 Ui.Click(form, "buttonRead");
 
-                Assert.Equal("3", Ui.Find<ComboBox>(form, "comboBoxPmMode").Text);
-                Assert.Equal(456, Ui.Find<NumericUpDown>(form, "numericUpDownPowerSource7").Value);
-                Assert.Equal(33, Ui.Find<NumericUpDown>(form, "numericUpDownGuardBand7").Value);
-                Assert.Equal(5, Ui.Find<NumericUpDown>(form, "numericUpDownIlim").Value);
-                Assert.True(Ui.Find<CheckBox>(form, "checkBoxPortMapEnable").Checked);
+                Assert.Equal(pmMode.ToString(), Ui.Find<ComboBox>(form, "comboBoxPmMode").Text);
+                Assert.Equal(powerSource, Ui.Find<NumericUpDown>(form, "numericUpDownPowerSource" + source).Value);
+                Assert.Equal(guardBand, Ui.Find<NumericUpDown>(form, "numericUpDownGuardBand" + source).Value);
+                Assert.Equal(ilim, Ui.Find<NumericUpDown>(form, "numericUpDownIlim").Value);
+                Assert.Equal(portMapEnable, Ui.Find<CheckBox>(form, "checkBoxPortMapEnable").Checked);
+                // The summary must show the written pair on the line for the written source too.
+                Assert.Contains("Power source " + source + ": " + powerSource + ", guard band " + guardBand,
+                    Ui.Find<TextBox>(form, "textBoxSysInfo").Text);
             }
         }
 
